Opening the mission score leaderboard shows the empty notice before the ranking request has been answered, so players are told there are no scores while they are still loading. Show neither list nor notice until a reply arrives, including when an empty board is refreshed. Rows already on screen should stay during a refresh.

The poll in CheckItemCount reduces everything to one boolean, _leadersCount > 0, and turns the notice on whenever that is false. A count of zero therefore means two things: a reply came back empty or failed, or no reply has come yet. UpdateInfo sends the request without touching the count, so the poll cannot tell that an answer is still due.

I want the count itself to carry the third state, using a negative value while a reply is awaited. A separate boolean would have to be raised here and lowered in both reply callbacks, whereas those callbacks already write the count, so the pending value disappears by itself. UpdateInfo is the right place to set it, inside the mission check: with no current mission nothing is requested, and a pending state would then never end. It must also be set before LeaderboardsAroundMe is called, in case a callback runs synchronously and would otherwise be overwritten.

Only a count of zero should become pending. If a player refreshes with 12 rows on screen, marking the count pending would hide a usable list for no gain, so 12 stays and the scroll view remains active. Opening with a count of 0 for mission 7 currently gives exists as false and scrollNoticeActive as true on the first pass. With the new value of -1 both are false; a reply of 12 rows then shows the list, and a reply of 0 shows the notice, each at the next half-second pass.

The scroll view condition needs no change, since -1 is not above zero, but the notice needs its own test for exactly zero. One consequence is that a request that never calls back leaves both hidden; the service probably reports timeouts through the failure callback, which still has to be checked. A test should pin down the pending, empty, failed and filled states, the refresh over existing rows, and the case without a mission, where the notice still appears.

@@ -23,9 +23,15 @@
 
 		/// <summary>
 		/// Row count from the last leaderboard reply: set on success, zeroed on failure and at end
-		/// state 0, and read by CheckItemCount.
+		/// state 0, and read by CheckItemCount. Holds LEADERS_PENDING while a request made with no
+		/// rows on screen awaits its reply.
 		/// </summary>
 		private int _leadersCount;
+
+		/// <summary>
+		/// Marks _leadersCount as not known yet, as opposed to 0, which is an empty or failed reply.
+		/// </summary>
+		private const int LEADERS_PENDING = -1;
 
 		/// <summary>
 		/// Handle of the running CheckItemCount loop so a new start can stop the previous one; null
@@ -190,6 +196,10 @@
 					mission.num
 				);
 
+				// Set before the request so that a reply always overwrites it. Rows already on
+				// screen keep their count and stay visible during a refresh.
+				if (_leadersCount == 0) _leadersCount = LEADERS_PENDING;
+
 				// The same mission number that fills the header is passed as text alongside the
 				// Player_MissionScore key, with the two callbacks that fill or clear the grid.
 				IService_GameSparks.instance.LeaderboardsAroundMe(
@@ -215,19 +225,20 @@
 
 		/// <summary>
 		/// Runs until stopped. Every 0.5 s it shows the scroll view when at least one row exists
-		/// and the notice otherwise, writing each property only when it differs; a reply of 0 rows
-		/// hides the list and shows the notice.
+		/// and the notice when the count is 0, writing each property only when it differs; while a
+		/// reply is pending both stay hidden.
 		/// </summary>
 		private IEnumerator CheckItemCount() {
 			while (true) {
 				bool exists = _leadersCount > 0;
+				bool empty = _leadersCount == 0;
 
 				if (view.scrollViewSelfActive != exists) {
 					view.scrollViewSelfActive = exists;
 				}
 
-				if (view.scrollNoticeActive == exists) {
-					view.scrollNoticeActive = !exists;
+				if (view.scrollNoticeActive != empty) {
+					view.scrollNoticeActive = empty;
 				}
 
 				yield return new WaitForSeconds(0.5f);
